Several native library tests stay green when the native side returns a wrong result. The tile path test never looks at the way from the start to the first point, never shows that the wall is blocked, and trusts the returned point count before reading the buffer. The area packing test does not notice changed sizes or an overfull canvas, the pack test reads only the last page, and the banned word test has no longer word that breaks off. These tests should fail on such results, with every present check kept.

These tests are the safety net for wrappers over native code, so a check that a wrong answer can satisfy is a defect in the test. Several checks here are of that kind. They look thorough, but each leaves a class of wrong result that goes through green.

The clearest case is the tile path. The present loop starts at i = 1 and samples between points[i - 1] and points[i]. Nothing ties points[0] to the start, which FindTilePath sets to (0.5, 0, 0.5). The test asks for at least three points, a last point at x 4.5 and z 0.5, some point with z of 4 or more, and passable samples between neighbours.

Take a wrong answer of (3.5, 0, 0.5), (3.5, 0, 4.5), (4.5, 0, 0.5). It has three points, ends on the target and has a z of 4.5. Both legs stay in columns 3 and 4, which are free. Under the present lines it passes, though it begins on the far side of the wall. If the walk begins at the start itself, the first leg goes from x 0.5 to x 3.5 at z 0.5, crosses column 2 in row 0, and the check fails there.

I do not want to demand that points[0] equals the start. Whether the search returns the start as its first point is a convention the present lines do not state. Walking from the start to whatever comes first works for both: if the first point is the start, that leg has no length and samples a single place twice.

The second hole is that the walk rests entirely on tile_get_passable returning 1. If that call returned 1 everywhere, every leg would pass, including one straight through the wall. So the test has to establish first that the call can say no. Asking at the centre of all 25 tiles does it: the four tiles of column 2 in rows 0 to 3 must not give 1, and the other 21 must. I use "not 1" for the wall because the present lines only fix the meaning of 1.

Sampling is also coarse. Each leg gets 21 samples whatever its length, so a leg spanning 4 m is looked at every 0.2 m, and a graze across a tile corner can fall between two samples. Choosing the number of steps from the longer of the x and z spans, at about 5 cm each, makes the density independent of how the search splits its path. I take the spans from the coordinates, which needs nothing beyond System.Math.

The count needs care as well. It goes in as the buffer length in bytes and is then used as a number of points. The present code copies count points out through a raw pointer and only afterwards asserts count >= 3. If a failing library left it at 1024, the loop would read 1024 vectors from a 1024-byte buffer and run far past its end, giving garbage or a crash in place of a clean failure. With three floats to a point at most 85 fit, so a range check from 3 to that limit belongs before the copy. It keeps the old lower bound.

The search that excludes tile 4 * 5 + 2 is expected not to succeed, and that stays. What is missing is that the exclusion belongs to that one call. A library that wrote the excluded tile into the scene would pass today, because the only search after it is the short-buffer one. Running the full path check again after the excluded search settles it. That is the reason to move the check into a method used twice, with a fresh buffer each time so that points left from the first run cannot stand in for the second.

For the packer, the test builds its rectangles from the position and size that the packer leaves in the areas. Nothing compares those sizes with the requested ones. At i = 5 the area is 19 by 14; if the packer handed it back as 1 by 1, it would only become easier to place without overlap, and the present checks would accept it. Noting the sizes before Pack and comparing afterwards catches this. I compare them sorted, since the order in which a packer leaves its array is not something this test should fix.

The refusal case there is a single area 65 wide on a 64 by 64 canvas, which a plain comparison with the canvas is enough to refuse. Two areas of 40 by 40 each fit alone but never together, as 80 exceeds 64 in either direction. Pack probably reports false whenever any area is left unplaced, as the existing refusal suggests, so this case asks for the same answer for a reason that needs real packing. I give it a packer of its own so earlier areas play no part.

The pack file has two pages and only the second is read, which is also the one that ends with the file. A first page at offset 0 and a page with another behind it are never tried. Three pages with different texts, all read back, cover the beginning, the middle and the end. An offset fault then shows as the wrong text or a failed read. A size that is too generous may still be forgiven by the unzipper, so I do not claim that this pins the size completely. Each page gets its own CppBufferGuard, as I do not want the test to depend on reusing a buffer.

The banned words include both bad and badword, and the sample text only ever carries the long one whole. The interesting input is one where the longer match starts and then breaks off. For badworbadword the right result is ***wor*******: the short word is masked, wor stays, and the search finds the long word right after it. A matcher that drops the short word once the long one fails passes today and fails then. The fragments ba and 坏 are only beginnings of words, so a text made of them has to stay clean.

The game AI tests put the bytes of WalledGrid on their TileNav components, so the grid and its method stay as they are; all new checks work with the grid as given. No wrapper is touched, and FindTilePath keeps its parameters and values. The start merely gets a name, so that the search and the walk cannot drift apart.

The remaining risk is that a sharper check shows a real fault in one of the native libraries. That would be the test doing its work, and the answer then lies in the library and not in a looser assertion. The whole class still has to be run against the native builds to confirm that today's behaviour meets the new expectations, above all the two 40 by 40 areas and the repeated search, which rest on my reading of what the calls promise.

@@ -2,6 +2,7 @@
 // path search: 003_pure's own wrappers over the native libraries gamecppDll and nav (stubs/native).
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using pure.cpp;
 using pure.physic;
@@ -16,7 +17,7 @@
     [Collection("pure")]
     public class NativeLibraryTests
     {
-        // A file and a zipped page of a pack in the streaming folder, read by the native reader
+        // A file and every zipped page of a pack in the streaming folder, read by the native reader
         [Fact]
         public void ReadAsset_ReadsAFileAndAPageOfTheStreamingFolder()
         {
@@ -24,22 +25,30 @@
             Directory.CreateDirectory(dir + "/native");
             var data = Encoding.UTF8.GetBytes("streamed contents");
             File.WriteAllBytes(dir + "/native/plain.bytes", data);
-            var head = CppZipper.Zip(Encoding.UTF8.GetBytes("first page"), 6);
-            var page = CppZipper.Zip(data, 6);
-            var pack = new byte[head.Length + page.Length];
-            head.CopyTo(pack, 0);
-            page.CopyTo(pack, head.Length);
-            File.WriteAllBytes(dir + "/native/pack.bytes", pack);
+            var texts = new[] { "first page", "a page between two others", "and the last page" };
+            var pages = texts.Select(t => CppZipper.Zip(Encoding.UTF8.GetBytes(t), 6)).ToArray();
+            File.WriteAllBytes(dir + "/native/pack.bytes", pages.SelectMany(p => p).ToArray());
 
             Assert.True(CppFileTools.ReadAsset(dir + "/", "native/plain.bytes", out var plain));
             Assert.Equal(data, plain);
 
+            var offset = 0;
+            for (var i = 0; i < pages.Length; i++)
+            {
+                Assert.Equal(texts[i], ReadPage(dir, offset, pages[i].Length));
+                offset += pages[i].Length;
+            }
+        }
+
+        // The text of one zipped page of the pack, read into a buffer of its own
+        static string ReadPage(string dir, int offset, int size)
+        {
             using var guard = new CppBufferGuard();
-            var info = new CppFileTools.PageInfo { offset = head.Length, size = page.Length, mode = CppFileReadMode.Decompress };
+            var info = new CppFileTools.PageInfo { offset = offset, size = size, mode = CppFileReadMode.Decompress };
             CppFileTools.ReadAssetBlock(dir, "native/pack.bytes", info, ref guard.result);
             var bytes = new byte[guard.result.size];
             System.Runtime.InteropServices.Marshal.Copy(guard.result.ptr, bytes, 0, bytes.Length);
-            Assert.Equal(data, bytes);
+            return Encoding.UTF8.GetString(bytes);
         }
 
         // a missing file, a page past the end of its file and bytes that are no zip data are refused
@@ -70,6 +79,12 @@
                 Assert.False(CppSensitive.Find("a clean text 好"));
                 Assert.Equal("a clean text 好", CppSensitive.Censor("a clean text 好"));
 
+                // a longer word that breaks off leaves the shorter one masked, and the search goes on behind it
+                Assert.Equal("***wor*******", CppSensitive.Censor("badworbadword"));
+                // the mere beginning of a word is clean
+                Assert.False(CppSensitive.Find("ba 坏"));
+                Assert.Equal("ba 坏", CppSensitive.Censor("ba 坏"));
+
                 // MIN takes the shortest word at a place, MAX (the default) the longest
                 CppSensitive.SetMode(CppSensitive.MIN);
                 Assert.Equal("***word", CppSensitive.Censor("badword"));
@@ -89,8 +104,11 @@
             for (var i = 0; i < areas.Length; i++)
                 areas[i] = new TextureArea(4 + i * 3 % 17, 5 + i * 7 % 13, i);
 
+            // sorted, as the packer may leave the areas in another order
+            var asked = areas.Select(t => (t.width, t.height)).OrderBy(s => s).ToArray();
             Assert.True(pack.Pack(areas));
             Assert.Equal(areas.Length, pack.count);
+            Assert.Equal(asked, areas.Select(t => (t.width, t.height)).OrderBy(s => s).ToArray());
             for (var i = 0; i < areas.Length; i++)
             {
                 var a = new IntRect(areas[i].x, areas[i].y, areas[i].width, areas[i].height);
@@ -101,6 +119,10 @@
             }
 
             Assert.False(pack.Pack(new[] { new TextureArea(65, 1, 99) }));
+
+            // areas that fit one by one but not together are refused as well
+            using var crowded = new CppRectPack(64, 64, 1);
+            Assert.False(crowded.Pack(new[] { new TextureArea(40, 40, 0), new TextureArea(40, 40, 1) }));
         }
 
         // Lines the native library logs reach GlobalLogger, also after a garbage collection
@@ -150,9 +172,54 @@
             return wr.ToBuffer();
         }
 
+        static readonly Vector3 PathStart = new Vector3(0.5f, 0, 0.5f);
+
+        // Every tile of the walled grid answers as it was written: the wall blocked, the rest free
+        static void AssertWallIsBlocked(IntPtr scene)
+        {
+            for (var row = 0; row < 5; row++)
+                for (var col = 0; col < 5; col++)
+                {
+                    var passable = NavDll.tile_get_passable(scene, new Vector3(col + 0.5f, 0, row + 0.5f));
+                    if (col == 2 && row < 4)
+                        Assert.NotEqual(1, passable);
+                    else
+                        Assert.Equal(1, passable);
+                }
+        }
+
+        // Searches with nothing excluded and walks the found path from the start to the target
+        static unsafe void AssertPathRoundTheWall(IntPtr scene)
+        {
+            var buffer = new byte[1024];
+            var ret = (PathFoundResult)FindTilePath(scene, buffer, new int[0], out var count);
+            Assert.Equal(PathFoundResult.Success, ret & (PathFoundResult.Success | PathFoundResult.Failure));
+            // the count comes back in points: they have to lie in the buffer before they are read
+            Assert.InRange(count, 3, buffer.Length / sizeof(cpp_vector3));
+            var points = new cpp_vector3[count];
+            fixed (byte* buf = buffer)
+                for (var i = 0; i < count; i++)
+                    points[i] = ((cpp_vector3*)buf)[i];
+            Assert.Equal(4.5f, points[count - 1].x, 3);
+            Assert.Equal(0.5f, points[count - 1].z, 3);
+            Assert.Contains(points, v => v.z >= 4);
+
+            // the leg from the start to the first point counts too; a sample about every 5 cm
+            var last = PathStart;
+            foreach (var point in points)
+            {
+                Vector3 next = point;
+                var span = Math.Max(Math.Abs(next.x - last.x), Math.Abs(next.z - last.z));
+                var steps = Math.Max(1, (int)Math.Ceiling(span / 0.05f));
+                for (var k = 0; k <= steps; k++)
+                    Assert.Equal(1, NavDll.tile_get_passable(scene, Vector3.Lerp(last, next, k / (float)steps)));
+                last = next;
+            }
+        }
+
         static unsafe int FindTilePath(IntPtr scene, byte[] buffer, int[] excludes, out int count)
         {
-            var ctx = new cpp_pathfind_context { src = new Vector3(0.5f, 0, 0.5f), dst = new Vector3(4.5f, 0, 0.5f), radius = 0.1f };
+            var ctx = new cpp_pathfind_context { src = PathStart, dst = new Vector3(4.5f, 0, 0.5f), radius = 0.1f };
             count = buffer.Length;
             fixed (byte* buf = buffer)
             fixed (int* ex = excludes)
@@ -172,23 +239,14 @@
             Assert.NotEqual(IntPtr.Zero, scene);
             try
             {
-                var buffer = new byte[1024];
-                var ret = (PathFoundResult)FindTilePath(scene, buffer, new int[0], out var count);
-                Assert.Equal(PathFoundResult.Success, ret & (PathFoundResult.Success | PathFoundResult.Failure));
-                var points = new cpp_vector3[count];
-                fixed (byte* buf = buffer)
-                    for (var i = 0; i < count; i++)
-                        points[i] = ((cpp_vector3*)buf)[i];
-                Assert.True(count >= 3);
-                Assert.Equal(4.5f, points[count - 1].x, 3);
-                Assert.Equal(0.5f, points[count - 1].z, 3);
-                Assert.Contains(points, v => v.z >= 4);
-                for (var i = 1; i < count; i++)
-                    for (var k = 0; k <= 20; k++)
-                        Assert.Equal(1, NavDll.tile_get_passable(scene, Vector3.Lerp(points[i - 1], points[i], k / 20f)));
-
-                ret = (PathFoundResult)FindTilePath(scene, buffer, new[] { 4 * 5 + 2 }, out _);
+                // without a blocked wall the walk along the path would prove nothing
+                AssertWallIsBlocked(scene);
+                AssertPathRoundTheWall(scene);
+
+                var ret = (PathFoundResult)FindTilePath(scene, new byte[1024], new[] { 4 * 5 + 2 }, out _);
                 Assert.Equal((PathFoundResult)0, ret & PathFoundResult.Success);
+                // the exclusion holds for its own search only
+                AssertPathRoundTheWall(scene);
                 Assert.Equal((int)NavError.ERR_INSUFFICENT_BUFFER, FindTilePath(scene, new byte[16], new int[0], out _));
             }
             finally
